A contest result node is meant to be initialized and animated more than once, but traces of the previous item leak into the next. A toy or background shown after a small cat pops in at the cat's reduced size. Initializing or starting a node while it is still animating leaves the old animation running, so the charm value can be handed over twice. Replaying a finished node skips the first half of the pop. Every initialization or start should play from the beginning at the right size, and an abandoned run should make no further callbacks.

The comment in InitializeCommon says it resets the timer and the flag so that a node can be initialized and animated again. The methods around it only half keep that promise. Three pieces of state outlive an item: targetScale, animCount, and the coroutine that StartAnimation launches and then forgets. Each one causes a different visible fault, but the cause is the same, namely that nothing puts the whole node back to its starting state.

The scale is the simplest case. InitializeCat sets targetScale to 1 for size 0 and to 0.75 for any other size. InitializeToy and InitializeBack never touch it, and InitializeCommon doesn't either. On a fresh node the field initializer gives 1, so shop icons look right. If the node last held a cat of size 1, InitializeBack leaves 0.75 in place and the background pops in at three quarters of its size. With the scale passed to InitializeCommon, that same sequence gives 1, because InitializeBack has to state its own scale.

I prefer a parameter to adding an assignment of 1 in the two shop methods. Extra assignments would cure today's symptom, but the next Initialize method could forget the line just as easily. When InitializeCommon requires the value, leaving it out is a compile error. The rule for cats stays exactly as it is, and only the place where it is evaluated moves.

The coroutine is the more serious case, because it affects the charm total as well as the picture. InitializeCommon sets animCount to zero but does not stop a run in progress. Suppose a cat node is 0.3 s into its pop when InitializeToy is called with a master charm of 10 and an extra 5. The old coroutine carries on from zero, pops the new icon and passes 15 to middleAction, although nobody has started the toy. If the caller then does call StartAnimation, a second coroutine runs too and 15 is handed over twice. On the result window middleAction is a method such as AddFriendCharmTotalValue, so a doubled call probably means a doubled total.

Two overlapping runs also disturb each other through the shared timer. Both add Time.deltaTime to the same animCount, so the pop runs at about twice the intended speed. When the first run finishes the pop it sets animCount back to zero for its fade, and the second run, still inside its own loop, sees a small count and draws the icon tiny again. The timer belongs to one run, so I make it local to UpdateAnimation: one count for the pop and another for the fade. That also removes the need for the comment about reusing animCount.

The third fault shows when StartAnimation is called on a finished node without initializing it again. The fade loop only ends once animCount has reached 0.25, and nothing clears it afterwards. The next pop therefore begins at half of its 0.5 s or later: with a frame of 0.05 s the first ratio is at least 0.6. With a local count the first ratio is 0.05 / 0.5, which is 0.1. The text also stays fully visible through the pop of such a replay today, and isFinish stays true, so the start has to restore those as well.

That leads to one ResetAnimation that stops the remembered coroutine, clears isFinish, shrinks the icon to zero and hides the text. InitializeCommon calls it after storing the scale, and StartAnimation calls it before launching the new run. For the ordinary sequence of one initialize followed by one start, the second reset finds nothing running and writes the values already there, so the durations, the callbacks and their order do not change.

I did consider ignoring a second StartAnimation while a run is active. That needs a reliable answer to whether one is active, and Unity stops coroutines silently when their game object is deactivated. The stored handle would then stay non-null and the node would refuse to start ever again. Restarting has no such trap, since stopping a coroutine that has already died is harmless. The cost is that a restart after the pop hands the value over again, as an overlapping start does today; a start during the pop now hands it over only once.

Clearing the handle at the end needs some care. finishAction may initialize or start this very node, and if the handle were cleared after that call, it would erase the handle of the new run. So animationCoroutine becomes null before isFinish is set and finishAction is invoked. The assignment in StartAnimation is safe too: the pop count begins at zero, so the coroutine always yields at least once before it can reach its end. A middleAction that reinitialized its own node would still see one fade step from the old run before the stop takes effect; the callbacks probably only add to totals, so I leave that alone.

An abandoned run no longer calls finishAction, which is a difference a caller could notice. I think it is right, because isFinish and the callbacks should describe the item currently on the node, and the new run reports its own end. The window reads wallCharmNode.isFinish and floorCharmNode.isFinish; whether it ever restarts a node midway still has to be checked, but a plain initialize and start gives it the same signals as now. The public methods keep their signatures.

Tests should pin down each leak separately. A node initialized as a size 1 cat and then as a toy or background should settle at scale 1, while the cat itself settles at 0.75. A node reinitialized midway and then started should call middleAction once, with the new value, and finishAction once; without the start it should call neither. Two starts during the pop should likewise give one call of each. A replay after a finish should begin with the text hidden and isFinish false, and isFinish should be true again only at the end.

@@ -3,7 +3,9 @@
  * target scale and charm value, shrinks the icon to zero and hides the text. StartAnimation then
  * pops the icon in over 0.5 s, hands the value to middleAction, fades the text in over 0.25 s and
  * waits 0.5 s. Finally it sets isFinish and calls finishAction. SetAction supplies both callbacks,
- * and either may be null.
+ * and either may be null. A node can be initialized or started again at any time: a run still in
+ * progress is dropped without making its remaining callbacks, and the next run plays from the
+ * beginning.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 
     Action<int> middleAction;
     Action finishAction;
-    float animCount;
+    // The run in progress, or null once it has finished or been dropped.
+    Coroutine animationCoroutine;
     float targetScale = 1f;
 
     public bool isFinish { get; private set; }
@@ -37,14 +40,13 @@
     public void InitializeCat(MstCat mstCat, int exp, int size)
     {
         itemImage.sprite = SpriteAtlasHolder.Instance.GetCatIcon(mstCat.id);
-        // Size 0 is drawn at full scale and any other size at 0.75, the same rule the stage node
-        // uses.
-        targetScale = (size == 0) ? 1f : 0.75f;
         var mstLevel = MstData.GetMstLevelFromExp(exp);
         value = mstLevel.charm;
         valueText.text = "+" + value;
 
-        InitializeCommon();
+        // Size 0 is drawn at full scale and any other size at 0.75, the same rule the stage node
+        // uses.
+        InitializeCommon((size == 0) ? 1f : 0.75f);
     }
 
     public void InitializeToy(MstBuilding mstBuilding, int charm)
@@ -53,7 +55,9 @@
         // A toy's value adds the passed charm to the master charm, e.g. 10 + 5 shows "+15".
         value = mstBuilding.charm + charm;
         valueText.text = "+" + value;
-        InitializeCommon();
+
+        // Shop icons are drawn at full scale, whatever the node showed before.
+        InitializeCommon(1f);
     }
 
     public void InitializeBack(MstBuilding mstBuilding)
@@ -63,47 +67,65 @@
         value = 0;
         valueText.text = string.Empty;
 
-        InitializeCommon();
+        // Full scale, as for toys.
+        InitializeCommon(1f);
     }
 
-    void InitializeCommon()
+    void InitializeCommon(float targetScale)
     {
-        // Resets the timer and the flag so a node can be initialized and animated again.
+        this.targetScale = targetScale;
+        ResetAnimation();
+    }
+
+    // Returns the node to its hidden starting state so it can be initialized and animated again.
+    // A run still in progress is stopped first; otherwise it would go on drawing over the new one
+    // and hand the value to middleAction a second time.
+    void ResetAnimation()
+    {
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
         isFinish = false;
-        animCount = 0f;
         itemImage.transform.SetLocalScale(0f);
         valueText.ChangeAlpha(0f);
     }
 
     public void StartAnimation()
     {
-        StartCoroutine(UpdateAnimation());
+        // Also covers a start without a new Initialize call, which replays the same item.
+        ResetAnimation();
+        animationCoroutine = StartCoroutine(UpdateAnimation());
     }
     IEnumerator UpdateAnimation()
     {
         //拡大・middleAction
-        while (animCount < 0.5f)
+        float popCount = 0f;
+        while (popCount < 0.5f)
         {
-            animCount += Time.deltaTime;
-            itemImage.transform.SetLocalScale(Ease.OutBack(0f, targetScale, (animCount / 0.5f)));
+            popCount += Time.deltaTime;
+            itemImage.transform.SetLocalScale(Ease.OutBack(0f, targetScale, (popCount / 0.5f)));
             yield return null;
         }
-        // The loop can overshoot 0.5 s on its last frame, so the final scale is set exactly;
-        // animCount is then reused for the fade.
+        // The loop can overshoot 0.5 s on its last frame, so the final scale is set exactly.
         itemImage.transform.SetLocalScale(targetScale);
         middleAction?.Invoke(value);
-        animCount = 0f;
 
         //値フェードイン
-        while (animCount < 0.25f)
+        float fadeCount = 0f;
+        while (fadeCount < 0.25f)
         {
-            animCount += Time.deltaTime;
-            valueText.ChangeAlpha(Mathf.Lerp(0f, 1f, animCount / 0.25f));
+            fadeCount += Time.deltaTime;
+            valueText.ChangeAlpha(Mathf.Lerp(0f, 1f, fadeCount / 0.25f));
             yield return null;
         }
         valueText.ChangeAlpha(1f);
         yield return new WaitForSeconds(0.5f);
 
+        // Cleared before the callback, since finishAction may start this node again and the new
+        // run must keep its own handle.
+        animationCoroutine = null;
         isFinish = true;
         finishAction?.Invoke();
     }
